When the view throws while a batch of queued nuggets is being repainted, every nugget in that batch loses its repaint and nothing is reported. One bad nugget is enough to leave stale prices on screen for all the others until they happen to change again. A failure on one nugget should not cost the others their repaint. Nuggets whose repaint fails should get another chance on the next tick. If they fail again straight away, they should be given up, with an error written to the application trace that says how many were affected and why.

The timer callback empties the queue before it does any of the work that can go wrong. By the time it asks the view for bounds, `_nuggetsToBeInvalidated.Clear()` has already run, so the local array is the only record of what needs repainting. If `GetNuggetBounds` throws for any nugget, control leaves the loop, the `finally` releases the sync root, and the array goes out of scope with everything in it. If `InvalidateRectangle` throws, the outcome is the same.

What makes this worse is that nobody hears about it. `System.Timers.Timer` is documented to catch and suppress exceptions raised by `Elapsed` handlers, so the exception neither stops the process nor reaches any caller. The user sees cells that stay out of date until their nuggets are registered again, and a developer has nothing to go on. On a market data screen a silently stale cell is a poor failure mode.

Take three visible nuggets queued in one tick: A with bounds (0, 0, 50, 20), B whose bounds lookup throws, and C with bounds (100, 40, 50, 20). Today A is taken into the rectangle, B throws, C is never looked at, and the view is never asked to invalidate anything, so all three repaints are lost. With the new behaviour B is set aside, C is still joined in, and the view receives (0, 0, 150, 60). B goes back into the queue and gets its second try on the next tick.

Simply moving the clear to the end of the callback is tempting, but it is wrong. Nuggets registered while the batch is being processed would be wiped out, or treated as already queued and then cleared, which loses their latest change. Leaving the copy and clear where they are and putting back only what failed avoids that. The put-back takes the queue lock and uses the same `Contains` check as registration, so a nugget that registers again in the meantime is not queued twice.

Retrying without a limit is no good either. A nugget that always throws would be raised and caught on every tick for as long as the matrix is open. One retry is a reasonable compromise: it covers a passing problem, such as a layout changing on another thread while the bounds are read, which is probably the most likely transient cause. To know who has had a retry, I keep the nuggets put back by the previous tick in `_retriedNuggets`. A nugget found there when it fails again is dropped; any other failing nugget is kept. The list is replaced at the end of each processed batch, so a nugget that was dropped starts afresh when it is next registered. Only the callback touches it, under the sync root, so it needs no lock of its own.

The two view calls fail at different scopes, and the handling has to reflect that. A bounds failure belongs to one nugget, so only that one is set aside and the loop continues. A failure of `InvalidateRectangle` belongs to every nugget whose bounds went into the rectangle, so I collect those as they are joined and treat them as failed together. Hidden nuggets and nuggets with empty bounds are not in that list, because they asked for no painting. I retry nuggets instead of remembering the rectangle, because their bounds are then read again and a scroll or resize between ticks does not lead to the wrong area being repainted.

For the report I use `System.Diagnostics.Trace.TraceError`, which is in the standard library and adds no dependency here. I write the full name, as the timer field already does with `System.Timers.Timer`, so no other type called `Trace` can get in the way. It is written only when nuggets are actually given up, not on a first failure that may heal itself. If the rectangle call fails twice running for A and C, there is one entry with a count of 2 and the exception, not one entry per nugget. The entry does depend on the `TRACE` symbol being defined for the build, which is probably the case but has to be checked.

Catching `Exception` is broad, but here it hides nothing that used to be visible, since the timer already swallows whatever escapes. I keep the two try blocks tight around the view calls. `nugget.Visible` stays outside them, because it is probably a plain flag.

`SpreadMatrixViewBase` creates the invalidater with itself, registers nuggets and disposes it, and none of that has to change. The constructor and `RegisterNuggetForInvalidate` keep their signatures, and a successful tick still produces a single invalidation of the joined area. The comment at the top of the class gains a sentence on the retry so that it still describes the whole behaviour.

A test needs a stub view that throws on demand. It should pin down that A and C are invalidated as (0, 0, 150, 60) while B throws, that B is asked for again on the next tick, and that a second failure in a row gives exactly one trace entry and no third attempt. A further case should make `InvalidateRectangle` throw once and check that the same area arrives one tick later with nothing traced.

@@ -3,7 +3,9 @@
  * firing every 100 ms on a thread-pool thread drains the queue. The timer then joins the bounds of
  * the visible queued nuggets into one rectangle and asks the view to invalidate it. The queue has
  * its own lock, and a separate sync root keeps the timer callback and Dispose from running at the
- * same time. With throttling off, registration invalidates the nugget's bounds at once instead.
+ * same time. A nugget whose repaint fails is queued again for the next tick; if it fails there too,
+ * it is dropped and the error is traced. With throttling off, registration invalidates the nugget's
+ * bounds at once instead.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,8 @@
 		private bool _isDisposed;
 		private readonly System.Timers.Timer _invalidateClientAreaTimer = new System.Timers.Timer();
 		private readonly List<INugget> _nuggetsToBeInvalidated = new List<INugget>();
+		// Nuggets put back into the queue by the previous tick. Used by the timer callback only.
+		private List<INugget> _retriedNuggets = new List<INugget>();
 		private ISpreadMatrixView _view;
 		private bool _isThrotlingUsed = true;
 		private object _timerSyncRoot = new object();
@@ -103,6 +107,8 @@
 					_nuggetsToBeInvalidated.Clear();
 				}
 
+				List<INugget> nuggetsToRetry = new List<INugget>();
+				List<INugget> nuggetsInRectangle = new List<INugget>();
 				Rectangle unvalidatedClientRectangle = Rectangle.Empty;
 				// no need to verify that unsubscribded nuggets is exists because all of them removed from invalideter's list
 				foreach (INugget nugget in unvalidatedNuggets)
@@ -111,9 +117,20 @@
 					// Visible.
 					if (nugget.Visible)
 					{
-						Rectangle nuggetBounds = _view.GetNuggetBounds(nugget);
+						Rectangle nuggetBounds;
+						try
+						{
+							nuggetBounds = _view.GetNuggetBounds(nugget);
+						}
+						catch (Exception ex)
+						{
+							// One bad nugget must not cost the others their repaint.
+							handleFailedNuggets(new INugget[] { nugget }, ex, nuggetsToRetry);
+							continue;
+						}
 						if (!nuggetBounds.IsEmpty)
 						{
+							nuggetsInRectangle.Add(nugget);
 							// The first bounds are taken as they are, because a union with
 							// Rectangle.Empty would stretch the area back to the origin.
 							if (unvalidatedClientRectangle.IsEmpty)
@@ -130,13 +147,56 @@
 
 				if (!unvalidatedClientRectangle.IsEmpty)
 				{
-					_view.InvalidateRectangle(unvalidatedClientRectangle);
+					try
+					{
+						_view.InvalidateRectangle(unvalidatedClientRectangle);
+					}
+					catch (Exception ex)
+					{
+						handleFailedNuggets(nuggetsInRectangle, ex, nuggetsToRetry);
+					}
+				}
+
+				_retriedNuggets = nuggetsToRetry;
+				lock (_nuggetsToBeInvalidated)
+				{
+					foreach (INugget nugget in nuggetsToRetry)
+					{
+						// It may have been registered again in the meantime.
+						if (!_nuggetsToBeInvalidated.Contains(nugget))
+						{
+							_nuggetsToBeInvalidated.Add(nugget);
+						}
+					}
 				}
 				Array.Clear(unvalidatedNuggets, 0, unvalidatedNuggets.Length);
 			}
 			finally
 			{
 				Monitor.Exit(_timerSyncRoot);
+			}
+		}
+
+		/// <summary>
+		/// Collects nuggets that failed for the first time, so that the next tick tries them again.
+		/// Those that failed in the previous tick too are given up and traced, because the timer
+		/// swallows exceptions and nobody would learn about them.
+		/// </summary>
+		private void handleFailedNuggets(IEnumerable<INugget> failedNuggets, Exception error, List<INugget> nuggetsToRetry)
+		{
+			int droppedCount = 0;
+			foreach (INugget nugget in failedNuggets)
+			{
+				if (_retriedNuggets.Contains(nugget))
+					droppedCount++;
+				else
+					nuggetsToRetry.Add(nugget);
+			}
+			if (droppedCount > 0)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"Spread matrix invalidater gave up repainting {0} nugget(s) after a retry, displayed data may be stale: {1}",
+					droppedCount, error);
 			}
 		}
 
